The single-pick class states its few rules in more places than it needs to. Finishing a pick is spelled out separately for a successful selection and for a cancellation, so the order of notifying handlers and marking the pick complete has to be kept right twice. Rejection has two separate exits inside nested conditions, and four simple properties are buried in accessor boilerplate. Please simplify the class so that each rule is stated once and is easy to read. Nothing should change for callers: same results, same event arguments, same order, same public members.

What this class has to get right is small: decide whether an id is acceptable, remember it, tell the handlers, and mark the pick complete. The present code does all of that correctly, but it hides the rules. SelectElement and CancelSelection each call OnSelectionEnded and then set SelectionCompleted to true, so the way a pick ends exists as a two-step convention that both methods must follow. Nothing in the raising method says that the second step belongs to it.

That order matters. A handler that reads SelectionCompleted on the first pick sees false, because the flag only turns true once the handlers have returned. Today that fact is documented in SelectElement alone, while CancelSelection follows it silently. Someone who later moves the assignment in one method could easily leave the other behind, and the two ways of ending would then look different to the same handler.

The acceptance check has a similar problem. SelectElement opens with a positive test for membership, nests the callback test inside it in negated form, and has one return of false in the inner block and another in the final else. The rule itself is short: the id must be in the list, and the callback, if there is one, must agree. I want that to read as one condition with one rejection path, followed by the successful path without nesting.

For the ending, I turn the private OnSelectionEnded into EndSelection, which raises the event and then sets SelectionCompleted. I considered keeping the old name and adding the assignment there, but a method named On-something normally only raises its event, so the extra step would come as a surprise. A separate method wrapping OnSelectionEnded would also work, yet it would leave the raising method with a single caller and add a layer that carries no meaning. The method is private, so renaming it affects nobody outside the class.

For the check, I compute a local bool named accepted from the membership test and the callback. The short-circuit operators keep the evaluation as it is now: the callback is asked only about an id that the list contains, and a null callback is never invoked. A separate predicate method would be reasonable if another member needed the same answer, but SelectElement is the only place that asks, so a local is enough. An exception thrown by the callback still leaves the method before any state is touched.

The four properties take 36 lines to say very little. Cancelled and SelectedElementId only return a field, while SelectionCompleted and Tag return and assign one without any further logic. Auto-implemented properties express the same thing in one line each, and the backing fields can go. Cancelled and SelectedElementId get private setters, so outside code still cannot assign them. The starting values are also the same, false, zero and null, since neither the old fields nor the new properties have an initialiser.

Removing those fields means that every write to them has to go through the property instead. There are three such writes outside the accessors: the tag in the constructor, the id in SelectElement and the cancelled flag in CancelSelection. SelectionCompleted is already assigned through its property, so it needs no such adjustment. The list and the callback remain ordinary private fields, because they have no property in front of them and nothing would be gained by giving them one.

Take a list holding 3 and 7, with a callback that accepts 3 and refuses 7. Under the present lines, selecting 3 stores 3, raises the event with 3 and false, sets SelectionCompleted and returns true. Under the new lines accepted is true, SelectedElementId becomes 3, and EndSelection raises the event with 3 and false before setting the flag; the result is true again. Selecting 7 next makes the callback return false, and both versions return false with no event and with SelectedElementId still at 3. Selecting 5 fails the membership test, and in both versions the callback is not consulted at all.

Cancelling after that pick of 3 gives the same agreement. The present lines set the cancelled flag, raise the event with -1 and true, and then mark completion. The new lines set Cancelled and hand -1 and true to EndSelection, which does the rest in the same order. SelectedElementId stays at 3 either way, as the summary above CancelSelection already promises, so that comment remains accurate and I leave it alone.

One edge deserves care: a handler that throws. Today the exception leaves before SelectionCompleted is assigned, so on a first pick the flag stays false although the id or the cancelled flag has already been recorded. I keep that by placing the assignment after the raise inside EndSelection, with no finally block. Forcing completion there might be arguable, but it would be a behaviour change and has no place in a simplification. The comments need to follow the code too: the remark about completion moves to EndSelection, where it now covers both endings, and the rejection remark widens to any rejected id, since a refusal by the callback also raises nothing.

Two small points about the properties remain. Auto-implemented properties need a C# 3 compiler or later, which the project probably has, but that should be confirmed against its build settings. Also, reflection will now report a non-public setter on Cancelled and SelectedElementId where there was none. Ordinary callers cannot notice that, and I think it unlikely that anything inspects these objects that way.

Tests should pin down the order rather than the shape of the code. A handler that captures SelectedElementId and SelectionCompleted during a first successful pick should record the new id and false, and the flag should be true afterwards. The same capture during a first cancellation should record Cancelled as true and SelectionCompleted as false. Beyond that, I would cover an id outside the list with a callback that counts its calls, expecting a count of zero, a listed id that the callback refuses, a listed id with a null callback, and a cancellation after a successful pick that keeps the earlier id readable.

@@ -29,7 +29,7 @@
     public SelectionSinglePickFromElementList(HmIDCollection validElementIDs, object tag, GenericGetOneObjectWithOneParameterEventHandler<int, bool> elementValidationCallback)
     {
       m_validElementIDs = validElementIDs;
-      m_Tag = tag;
+      Tag = tag;
       m_elementValidationCallback = elementValidationCallback;
     }
 
@@ -37,27 +37,20 @@
 
     public bool SelectElement(int id)
     {
-      // An id outside the list is rejected without raising any event and leaves the previous
-      // SelectedElementId in place.
-      if (m_validElementIDs.Contains(id))
-      {
-        // No additional validation is done unless needed
-        if ((m_elementValidationCallback != null) && (!m_elementValidationCallback(id)))
-        {
-          return false;
-        }
+      // The callback is only asked about ids that are in the list.
+      bool accepted = m_validElementIDs.Contains(id)
+        && ((m_elementValidationCallback == null) || m_elementValidationCallback(id));
 
-        // SelectedElementId is set before SelectionEnded fires so that handlers can read it, while
-        // SelectionCompleted only turns true after the handlers return.
-        m_selectedElementId = id;
-        OnSelectionEnded(id, false);
-        SelectionCompleted = true;
-        return true;
-      }
-      else
+      // A rejected id raises no event and leaves the previous SelectedElementId in place.
+      if (!accepted)
       {
         return false;
       }
+
+      // SelectedElementId is set before SelectionEnded fires so that handlers can read it.
+      SelectedElementId = id;
+      EndSelection(id, false);
+      return true;
     }
 
 		/// <summary>
@@ -66,64 +59,31 @@
 		/// </summary>
 		public void CancelSelection()
 		{
-			m_cancelled = true;
-			OnSelectionEnded(-1, true);
-			SelectionCompleted = true;
+			Cancelled = true;
+			EndSelection(-1, true);
 		}
 
-    public bool Cancelled
-    {
-      get
-      {
-        return m_cancelled;
-      }
-    }
+    public bool Cancelled { get; private set; }
 
-    public bool SelectionCompleted
-    {
-      get
-      {
-        return m_selectionCompleted;
-      }
-      set
-      {
-        m_selectionCompleted = value;
-      }
-    }
+    public bool SelectionCompleted { get; set; }
 
-    public int SelectedElementId
-    {
-      get
-      {
-        return m_selectedElementId;
-      }
-    }
+    public int SelectedElementId { get; private set; }
 
-    public object Tag
-    {
-      get
-      {
-        return m_Tag;
-      }
-      set
-      {
-        m_Tag = value;
-      }
-    }
+    public object Tag { get; set; }
 
-    private void OnSelectionEnded(int id, bool cancelled)
+    // Every pick ends here, whether it succeeded or was cancelled. SelectionCompleted only turns
+    // true after the handlers return.
+    private void EndSelection(int id, bool cancelled)
     {
       if (SelectionEnded != null)
       {
         SelectionEnded(this, new SelectionEndedEventArgs(id, cancelled));
       }
+
+      SelectionCompleted = true;
     }
 
     private HmIDCollection m_validElementIDs;
-    private int m_selectedElementId;
-    private bool m_selectionCompleted;
-    private bool m_cancelled;
-    private object m_Tag;
     private GenericGetOneObjectWithOneParameterEventHandler<int, bool> m_elementValidationCallback;
 
 	}
